There is currently no way to hold a timer without losing its progress. A pending one-shot can only be stopped, which throws away its remaining delay. A repeating timer can only be stopped too, which loses both its initial delay and the time already counted towards the next tick. Callers that want to freeze one effect, for example while something is interrupted, have to track the remaining time themselves and restart the timer later.

Timers should be pausable and resumable by id, for both one-shots and repeating timers. Starting, stopping and querying timers should otherwise behave as they do now.

Right now each timer is a value node in one of two lists. Update walks lstLoop and then lstAction by index. For every node it copies the node into a temporary, advances its delay or tm by deltaTime, may invoke fn, and writes the node back, or removes it for a fired one-shot. The only public control a caller has over a running timer is StopInvoke or StopLoop, which removes the node outright. There is no state between running and gone.

That gap matters because the timer only advances when the owner calls Update. The game command object does that every frame with Time.deltaTime. If one effect needs to be held while everything else keeps ticking, the caller's only option is to stop it and start it again later. But the node's remaining delay and its tm are private, so the caller cannot read them back. The caller has to shadow the arithmetic itself, or accept that the restarted timer begins from scratch.

Here is a concrete case. After StartInvoke(1, 0.5f, fn) and Update(0.25f), the node holds 0.25 of delay. If the caller stops it and later starts it again with 0.5, fn fires 0.25 later than it should. A loop started with StartLoop(3, 0.2f, 0.3f, fn) behaves the same way. After Update(0.25f) its delay reaches -0.05 and fn fires. After a further Update(0.1f) its tm is 0.1. Stopping and restarting it brings back the 0.2 initial delay and resets tm to 0, so the next tick shifts.

The most obvious place for the flag is the node itself: a paused bool on SActionNode and SLoopNode. Those structs are defined elsewhere in the project, though, and this class only builds them and reads and writes their fields. I would rather not make the pause feature depend on widening a shared type. So I keep the pause state inside the class, as two HashSet<int> fields, setPausedAction and setPausedLoop, keyed by timer id. System.Collections.Generic is already imported, so no new using is needed. Both sets are created in the constructor next to the lists.

Keying by id brings up the duplicate-id case. Nothing stops a caller from starting two one-shots with the same id, and StopInvoke removes only the first match, as its summary says. A pause by id naturally covers every pending node with that id. I think that is the right reading: the id is the handle the caller has, and there is no way to address the second node separately anyway. I will say this in the summary on the new pause method.

In Update, the change is an early skip. Right after the node is copied into mcsTempLoop or mcsTempAction, if its id is in the matching paused set, the body continues. A skipped node is not changed, so there is nothing to write back. Its callback does not run, so the existing check that compares lstLoop[i].id with the temporary's id, and the i-- that follows it, are not needed for that iteration. For one-shots the skip comes before delay is decremented. A paused one-shot therefore keeps its remaining delay exactly. A paused loop keeps both its delay and its tm.

The pause state has a lifecycle problem. If an id stays in the set after its last node is gone, a later StartInvoke or StartLoop with the same id would start frozen. That would surprise callers, and it would change behaviour for code that never pauses anything but reuses ids. So the set entry has to go away when the last node with that id leaves the list.

For one-shots there are two exits. The first is StopInvoke. After its RemoveAt and countAction--, it drops the id from the paused set only if IsInvoking now returns false. A duplicate that is still pending therefore stays paused. The second exit is the fire-and-remove path in Update. A paused node never reaches that path through its own delay. But a callback can pause its own id while it runs, and then Update removes the node right afterwards. For that case the removal branch runs the same check. It tests Contains first so that the common unpaused case does not pay for an IsInvoking scan on every fire. If the callback stops its own id instead, StopInvoke has already cleaned up. For loops, StopLoop is the only exit, and it gets the same check after countLoop--.

PauseInvoke and PauseLoop add the id only when IsInvoking or IsLooping reports a live node. Pausing an id that has no timer is then a no-op and cannot leak into a later start. ResumeInvoke and ResumeLoop simply remove the id from the set. HashSet.Remove on an absent key is harmless, so resuming something that is not paused is also a no-op. I add IsInvokePaused and IsLoopPaused so callers can query the state. I leave IsInvoking and IsLooping as they are: a paused timer is still pending, and they keep returning true for it. That also keeps the existing test assertion on IsInvoking unaffected.

Pausing and resuming from inside a callback during Update follows the existing index walk. A node is checked for pause when it is visited. If a callback pauses a node later in the list, that node is skipped in the same frame. If it pauses a node that was already visited, that node has already advanced in this frame. A resume works the same way in mirror image. This matches how StopInvoke and StopLoop already behave when called from callbacks, so I don't think it needs special handling.

Here are the examples under the new lines. With StartInvoke(1, 0.5f, fn), Update(0.25f), PauseInvoke(1), then Update(1) twice, fn does not fire, IsInvoking(1) stays true and the remaining delay stays 0.25. After ResumeInvoke(1), an Update(0.25f) brings delay to 0, the <= 0.0f test passes, and fn fires and the node is removed. The pause entry was already dropped by the resume.

For the loop with delay 0.2 and interval 0.3, take Update(0.25f) so the delay tick fires, then Update(0.1f) so tm is 0.1. Then PauseLoop(3) and Update(1) leave tm at 0.1. After ResumeLoop(3), an Update(0.2f) brings tm to about 0.3 and, give or take float rounding, reaches the >= interval test. Under the present lines the only choice would have been StopLoop and StartLoop, and the schedule would have restarted with the 0.2 delay.

Tests should pin down several things. A paused one-shot keeps its remaining delay across Updates and fires on schedule after resume, and IsInvoking stays true while it is paused. A paused loop neither ticks nor accumulates tm. Other timers keep running while one is paused. StopInvoke and StopLoop clear the pause, so that starting the same id again runs normally. With two one-shots sharing an id, stopping one leaves the other paused. A callback that pauses its own one-shot leaves no stale pause after the node is removed. Pausing an id that has no timer does nothing. The existing play test sequence should pass unchanged, since it never pauses.

I also extend the header comment so it states that timers can be paused and resumed by id, and that a paused timer keeps its remaining time.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed one-shot callbacks and repeating callbacks, identified by int ids, that advance
  * only when the owner calls Update with a frame delta. The lists are walked by index, and a
- * callback may start or stop timers while it runs.
+ * callback may start or stop timers while it runs. Timers can be paused and resumed by id; a
+ * paused timer keeps its remaining time and is skipped by Update until it is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,16 @@
 	private List<SLoopNode> lstLoop;
 	private SActionNode mcsTempAction;
 	private SLoopNode mcsTempLoop;
+	private HashSet<int> setPausedAction;
+	private HashSet<int> setPausedLoop;
 
 	public CTimer(){
 		lstAction = new List<SActionNode>();
 		countAction = 0;
 		lstLoop = new List<SLoopNode>();
 		countLoop = 0;
+		setPausedAction = new HashSet<int>();
+		setPausedLoop = new HashSet<int>();
 	}
 
 	public int countAction{get;private set;}
@@ -28,6 +33,9 @@
 		if(countLoop > 0){
 			for(int i=0;i<countLoop;i++){
 				mcsTempLoop = lstLoop[i];
+				if(setPausedLoop.Contains(mcsTempLoop.id)){
+					continue;
+				}
 				if(mcsTempLoop.delay > 0){
 					mcsTempLoop.delay -= deltaTime;
 					if(mcsTempLoop.delay <= 0.0f){
@@ -55,6 +63,9 @@
 		if(countAction > 0){
 			for (int i=0; i<countAction; i++) {				
 				mcsTempAction = lstAction[i];
+				if(setPausedAction.Contains(mcsTempAction.id)){
+					continue;
+				}
 				mcsTempAction.delay -= deltaTime;
 				if(mcsTempAction.delay <= 0.0f){
 					mcsTempAction.fn();
@@ -63,6 +74,10 @@
 					if(i < countAction && lstAction[i].id == mcsTempAction.id){
 						lstAction.RemoveAt(i);
 						countAction--;
+						// The callback may have paused its own id; drop that once no node is left.
+						if(setPausedAction.Contains(mcsTempAction.id) && !IsInvoking(mcsTempAction.id)){
+							setPausedAction.Remove(mcsTempAction.id);
+						}
 					}
 					i--;
 				}else{
@@ -92,6 +107,9 @@
 			if(node.id == id){
 				lstAction.RemoveAt(i);
 				countAction--;
+				if(setPausedAction.Contains(id) && !IsInvoking(id)){
+					setPausedAction.Remove(id);
+				}
 				break;
 			}
 		}
@@ -105,6 +123,24 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Pauses every pending one-shot with this id. The remaining delay is kept and nothing fires
+	/// until it is resumed. Does nothing if no one-shot with this id is pending.
+	/// </summary>
+	public void PauseInvoke(int id){
+		if(IsInvoking(id)){
+			setPausedAction.Add(id);
+		}
+	}
+
+	public void ResumeInvoke(int id){
+		setPausedAction.Remove(id);
+	}
+
+	public bool IsInvokePaused(int id){
+		return setPausedAction.Contains(id);
 	}
 
 	public void StartLoop(int id, float delay, float interval, System.Action fn){
@@ -124,6 +160,9 @@
 			if(node.id == id){
 				lstLoop.RemoveAt(i);
 				countLoop--;
+				if(setPausedLoop.Contains(id) && !IsLooping(id)){
+					setPausedLoop.Remove(id);
+				}
 				break;
 			}
 		}	
@@ -138,5 +177,23 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Pauses every loop with this id. Its delay and the time counted towards the next tick are
+	/// kept. Does nothing if no loop with this id is running.
+	/// </summary>
+	public void PauseLoop(int id){
+		if(IsLooping(id)){
+			setPausedLoop.Add(id);
+		}
+	}
+
+	public void ResumeLoop(int id){
+		setPausedLoop.Remove(id);
+	}
+
+	public bool IsLoopPaused(int id){
+		return setPausedLoop.Contains(id);
+	}
 	#endregion
 }
